The income category seed can lose or mangle data and still let the migration finish. A line with too few fields vanishes, one with a stray semicolon is stored with its fields shifted, an unknown não consumo value silently becomes 0, and a row the table rejects for a missing or disallowed value is dropped.

The migration should instead stop with a message that names the offending seed line and the reason, before it changes anything in the database. A seed with no categories should fail too. Table rejections should surface as errors. Running it again over categories that already exist must stay harmless.

The seeding loop reads a semicolon-separated resource and inserts as it goes, and at nearly every step it prefers silence to complaint. A line with fewer than six fields hits `continue`. The não consumo field becomes 1 only for the exact text "1" and 0 for everything else. The insert uses OR IGNORE, which swallows any constraint failure that clause covers. Each is harmless while the seed is perfect, but together they mean a damaged seed gives a migration that completes with categories missing or wrong. Nobody would know until income had nowhere to go.

Two lines show it, assuming a six-column header. Take "R07;x;Renda;Aluguel;isento", which has five fields: today the length test skips it and Aluguel never reaches the table. Take "R03;x;Trabalho;Salário; bônus;tributavel;1", where a semicolon slipped into the name: it has seven fields, so it passes the test. The row is stored with nome "Salário", tratamento " bônus" and nao_consumo 0, because field 5 is now "tributavel". The second case is worse than the first, since the row looks legitimate and the flag is simply wrong.

Under the new reading, both lines stop the migration. The first reports 5 fields against a header of 6, the second 7 against 6, and both give the line number, counting the header as line 1 and counting blank lines, so the number matches what an editor shows. Blank lines themselves are still skipped, because a trailing newline or a spacer carries no category and is not a mistake worth failing on.

I compare each line with the header instead of demanding exactly six fields. The present test accepts extra columns, so the resource may legitimately carry a seventh one that this code ignores, and a hard six would reject it. What matters is that every line has the same shape as the header, and that the header has at least the six columns the code indexes. This does rest on the first line really being the column header. The present code discards it unread, which suggests so, but the embedded CSV still has to be checked for that.

A full CSV parser with quoting is the other obvious route, and I don't want it. The resource comes from a generator script, so the format is ours, and supporting quotes on one side only would help if the generator wrote them. Refusing an ambiguous line is smaller and points at the place where the fix belongs, so the message names the generator.

For não consumo I accept "1", "0" and the empty string, with empty still meaning 0. Empty is a plausible way for the generator to write "no", and it gives 0 today, so refusing it could break a seed that works. Something like " 1" or "sim" is different: somebody clearly meant to say something and today it turns into 0. I also refuse an empty code or name, since neither makes a usable category. Empty grupo or tratamento I leave alone, because I have no ground for calling them invalid.

The timing matters as much as the checks. `Up` adds the column and then seeds, and the loop inserts line by line, so throwing from the middle of it could leave the new column and half the rows behind. Whether the migration runner wraps each step in a transaction still has to be checked. I would rather not depend on it, so the whole resource is read into a list first, before the column lookup, and only a clean list reaches the insert. A missing resource now also fails before the ALTER.

For the insert, OR IGNORE is too broad. A rerun needs uniqueness conflicts to pass quietly, but a NOT NULL or CHECK failure means the row is unacceptable and should be heard. ON CONFLICT DO NOTHING says precisely that: it covers uniqueness alone, and the other violations raise a SqliteException. It needs SQLite 3.24 or later, which the bundled native library very probably satisfies. If some current seed row is being dropped by a CHECK today, this will expose it, which is the intent.

One silence remains on purpose. If a user already has a category that collides with a seeded one under a unique index, the seeded row is still passed over. Turning that into an error would block the migration on a perfectly valid database, so it stays as it is. The values stored for a well-formed line, the shared criado_em and the vigência are the same as before.

A test should run the real resource through `Up` twice on a prepared in-memory database and find the same rows after both runs, which also proves the shipped seed passes the stricter reading. The refusals are harder to reach, because the reader takes the embedded resource directly. The short line, the extra semicolon and the " 1" flag are the cases I would pin if the reader is later given a stream. I don't widen it now just for that.

@@ -17,8 +17,15 @@
     /// </summary>
     public const string Vigencia = "2026-08-01";
 
+    /// <summary>Uma linha da semente, já conferida.</summary>
+    private sealed record LinhaSemente(string Codigo, string Grupo, string Nome, string Tratamento, bool NaoConsumo);
+
     public void Up(Microsoft.Data.Sqlite.SqliteConnection conn)
     {
+        // The whole seed is read and checked before the database is touched, so a bad seed leaves
+        // the schema and the rows as they were.
+        var linhas = LerSemente();
+
         // ── 1. A coluna de TRATAMENTO (U30) ────────────────────────────────────
         bool ja;
         // SQLite has no ADD COLUMN IF NOT EXISTS, so the column is looked up first. A rerun on a
@@ -36,7 +43,7 @@
             alter.ExecuteNonQuery();
         }
 
-        Semear(conn);
+        Semear(conn, linhas);
     }
 
     // ── A semente ─────────────────────────────────────────────────────────
@@ -45,7 +52,8 @@
     /// gerado por `tools/gera_semente_receitas.py` a partir das 12 categorias com <c>Type=Income</c> do
     /// QUICKEN) vira linha da árvore.
     /// </summary>
-    private static void Semear(Microsoft.Data.Sqlite.SqliteConnection conn)
+    /// <remarks>Aqui a semente é só lida e conferida; quem grava é <see cref="Semear"/>.</remarks>
+    private static List<LinhaSemente> LerSemente()
     {
         // The name must match the embedded resource's manifest name exactly. A missing resource
         // throws, so the migration fails instead of finishing with no income categories.
@@ -55,33 +63,61 @@
                 + "`tools/gera_semente_receitas.py` a partir das 12 categorias `Type=Income` do "
                 + "`docs/CategoriasQuicken.csv` — sem ela o BRABELIX volta a saber só o que o usuário GASTA.");
         using var sr = new StreamReader(stream, System.Text.Encoding.UTF8);
+        // The header fixes the number of columns; the code reads up to the sixth.
+        var colunas = (sr.ReadLine() ?? "").Split(';').Length;
+        if (colunas < 6) throw Recusada(1, $"é o cabeçalho e tem {colunas} colunas, menos que as 6 esperadas");
+
+        var linhas = new List<LinhaSemente>();
+        var numero = 1;
+        string? linha;
+        while ((linha = sr.ReadLine()) != null)
+        {
+            numero++;
+            if (string.IsNullOrWhiteSpace(linha)) continue;
+            var partes = linha.Split(';');
+            // Lines are split on bare semicolons with no quoting, so a semicolon inside a field
+            // would shift the ones after it. Field 1 is never read.
+            if (partes.Length != colunas)
+                throw Recusada(numero, $"tem {partes.Length} campos, e o cabeçalho tem {colunas}");
+            if (string.IsNullOrWhiteSpace(partes[0]) || string.IsNullOrWhiteSpace(partes[3]))
+                throw Recusada(numero, "está sem código ou sem nome");
+            // Empty counts as 0.
+            if (partes[5] is not ("1" or "0" or ""))
+                throw Recusada(numero, $"traz '{partes[5]}' em não consumo, que só aceita 0 ou 1");
+
+            linhas.Add(new LinhaSemente(partes[0], partes[2], partes[3], partes[4], partes[5] == "1"));
+        }
+        if (linhas.Count == 0)
+            throw new InvalidOperationException($"A semente '{Recurso}' não traz nenhuma categoria.");
+        return linhas;
+    }
+
+    private static InvalidOperationException Recusada(int numero, string motivo)
+        => new($"A linha {numero} da semente '{Recurso}' {motivo}. "
+            + "Ela é gerada por `tools/gera_semente_receitas.py`.");
+
+    /// <summary>Grava as linhas já conferidas; a categoria que já existe fica como está.</summary>
+    private static void Semear(Microsoft.Data.Sqlite.SqliteConnection conn, List<LinhaSemente> linhas)
+    {
         // Taken once, so every seeded row shares one criado_em: UTC, to the second, with no offset
         // suffix.
         var agora = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss");
-        sr.ReadLine();
-        string? linha;
-        while ((linha = sr.ReadLine()) != null)
+        foreach (var linha in linhas)
         {
-            if (string.IsNullOrWhiteSpace(linha)) continue;
-            var partes = linha.Split(';');
-            // Lines are split on bare semicolons with no quoting. A line with fewer than six
-            // fields is skipped without notice, and field 1 is never read.
-            if (partes.Length < 6) continue;
-
             using var ins = conn.CreateCommand();
-            // OR IGNORE drops a row that breaks a uniqueness, NOT NULL or CHECK constraint without
-            // raising.
+            // ON CONFLICT DO NOTHING passes over uniqueness conflicts only, which a rerun needs. A
+            // broken NOT NULL or CHECK constraint raises.
             ins.CommandText =
-                "INSERT OR IGNORE INTO categoria"
+                "INSERT INTO categoria"
                 + "(nome,pai_id,natureza,ativa,criado_em,codigo,grupo,essencial,nao_consumo,tratamento,"
                 + "vigencia_inicio) "
-                + "VALUES($nome,NULL,'receita',1,$agora,$cod,$grupo,0,$nc,$trat,$vig);";
-            ins.Parameters.AddWithValue("$nome", partes[3]);
-            ins.Parameters.AddWithValue("$cod", partes[0]);
-            ins.Parameters.AddWithValue("$grupo", partes[2]);
-            ins.Parameters.AddWithValue("$trat", partes[4]);
-            // Only the exact text "1" marks não consumo; anything else, including " 1", stores 0.
-            ins.Parameters.AddWithValue("$nc", partes[5] == "1" ? 1 : 0);
+                + "VALUES($nome,NULL,'receita',1,$agora,$cod,$grupo,0,$nc,$trat,$vig) "
+                + "ON CONFLICT DO NOTHING;";
+            ins.Parameters.AddWithValue("$nome", linha.Nome);
+            ins.Parameters.AddWithValue("$cod", linha.Codigo);
+            ins.Parameters.AddWithValue("$grupo", linha.Grupo);
+            ins.Parameters.AddWithValue("$trat", linha.Tratamento);
+            ins.Parameters.AddWithValue("$nc", linha.NaoConsumo ? 1 : 0);
             ins.Parameters.AddWithValue("$agora", agora);
             ins.Parameters.AddWithValue("$vig", Vigencia);
             ins.ExecuteNonQuery();
